Every interaction in these UI tests is exercised exactly once. Each tab is clicked once, each hover goes in and out once, Arbor and the sea are each clicked once, StartGame is pressed once, and Settings is toggled only once each way.

Players double-click and re-hover all the time. A handler that quietly toggles where it should show, or that misbehaves on a second press, would pass today's tests. Two configs that share their default lists would also pass, because only one config is ever created.

The tests should pin down what repeated interactions do, and that each new config gets its own defaults.

The tab test in the player panel calls ShowEconomy, ShowEvent and ShowBuilding once each, in that order. After each call it compares an inline three-element array of activeSelf flags. That proves each Show turns the other two tabs off. It does not prove that a Show leaves its own tab on when that tab is already on.

An implementation that does `EventPanel.SetActive (!EventPanel.activeSelf)` would pass the current assertions. The Event and Building tabs are off before their single calls, so toggling and showing look the same for them. A second click on an already shown tab is exactly where the two differ.

So I want each Show called twice in a row, with the same expected array after both calls. I also want a jump back to an earlier tab (Building, then Economy), so the test does not only walk through the tabs in one fixed order. Writing the long inline array seven times would bury the expectations. I will add a small local function, Tabs, that reads the three flags in Building, Economy, Event order. The existing three assertions become shorter and compare exactly the same values, so no check is loosened.

I deliberately leave ShowPlayerCountry at one call. Its name says show, but whether a second call resets the tabs to a default is a design decision I cannot infer. Asserting either way would be guessing.

The map test has the same gap in a different form. OnPointerEnter is followed by OnPointerExit exactly once. A handler that flips between the two sprites, instead of assigning the hovered or normal sprite, passes as long as enter and exit alternate. Real pointers do not always alternate cleanly. An enter can arrive while the sprite is already hovered, for example when a child collider fires or the pointer re-crosses an edge.

A repeated enter should still leave `arbor.hovered` on the renderer, and a repeated exit should still leave `arbor.normal`. For example, with the renderer at normal, enter gives hovered. A second enter gives hovered under a correct handler but normal under a toggling one. That is the case I add.

Clicks need the same treatment. Today Arbor is clicked once and the test checks that the details panel is shown, the player panel hidden, and both sprites copied. A second click on Arbor is the natural thing a player does. The details panel should stay open, the player panel should stay closed, and the copied sprites should still be Arbor's.

If OnPointerDown toggled the details panel, the second click would close it and the new assertion on `details.activeSelf` would catch it. I keep both sprite assertions in the repeated block because the copy probably runs on every click. The test should show it is harmless when it runs again.

At the end of the map test, Avis and then the sea are clicked, and the player panel is expected up with the details hidden. I add one more sea click afterwards and the same pair of assertions. The existing comment already states that after the sea the player's panel is shown. A repeated sea click should therefore change nothing: `player.activeSelf` stays true and `details.activeSelf` stays false.

I do not split the Avis and sea clicks apart. The current test only commits to the combined outcome, and splitting them would assert something about the sea alone that the lines here do not establish. Because these additions sit a few lines apart, I treat them as one region of change.

For the main menu, StartGame is pressed once, and all five animators (including the main menu's own) must report "StartGame" while the CanvasGroup goes non-interactable and stops blocking raycasts. A double click on the start button is common. I add a second StartGame call and repeat exactly those three assertions.

The second call probably replays the same trigger, so `playing` should still be "StartGame". The canvas group should still be locked. If StartGame instead re-enabled interaction or started a different animation on a second press, the test would now show it.

Settings is described in the test's own comment as a toggle: shown, then hidden again. Two presses do not tell a real toggle apart from a handler that, say, only flips once and then sticks. They also miss a handler that keeps a counter and misbehaves on the third press.

I extend the sequence to four presses, alternating true, false, true, false. I update the comment so it no longer says the sequence ends at "hidden again". Quit stays at the end unchanged, because its flag is static and stays set for the rest of the run, as the existing comment notes.

The CountryConfig test checks that a fresh instance holds ten buildings and five hundred of each resource in Food, Wood, Ore, Good order. It creates only one instance. If the defaults lived in a shared list, for example a static list that Reset assigns instead of copies, every CountryConfig would hold the same list. Editing one country's starting resources would then silently edit every other country's.

To pin that down I create a second config after the existing checks. I then mutate the first one's lists: RemoveAt (0) on the buildings and Clear on the resources. Finally I assert that the second still has four entries in each. Both lists are List<T>, as the existing ConvertAll call shows, so RemoveAt, Clear and Count are available without any new import.

I avoid assigning to an element's value through the indexer. If the element type is a struct, that would not compile. Removing entries needs no knowledge of the element type.

Concretely, with shared lists the first config's Clear would leave the second with a resource count of 0 and the assertion for 4 would fail. With independent lists the second config keeps 4 buildings and 4 resources.

I considered adding whole new test methods for the repeated interactions. Each one would need the same setup again: hidden panels, the local Country factory, the animator array and the RunFrame call. That setup is most of each test. Extending the existing sequences keeps the state each new step starts from exactly the state the earlier assertions already established, and reads as a continuation of the same story.

Nothing outside the test file changes. Every call I add is one the file already makes, plus Tabs and RemoveAt, Clear and Count on lists. All existing assertions keep their expected values.

@@ -15,14 +15,27 @@
         var input = new GameObject ("Input").AddComponent<PlayerInputController> ();
         input.playerCountry = player;
 
+        // Reads the three tabs in Building, Economy, Event order.
+        bool[] Tabs () => new[] { controller.BuildingPanel.activeSelf, controller.EconomyPanel.activeSelf, controller.EventPanel.activeSelf };
+
         input.ShowPlayerCountry ();
         Assert.True (player.activeSelf);
         controller.ShowEconomy ();
-        Assert.Equal (new[] { false, true, false }, new[] { controller.BuildingPanel.activeSelf, controller.EconomyPanel.activeSelf, controller.EventPanel.activeSelf });
+        Assert.Equal (new[] { false, true, false }, Tabs ());
+        // A second click on the shown tab keeps it shown rather than toggling it off.
+        controller.ShowEconomy ();
+        Assert.Equal (new[] { false, true, false }, Tabs ());
         controller.ShowEvent ();
-        Assert.Equal (new[] { false, false, true }, new[] { controller.BuildingPanel.activeSelf, controller.EconomyPanel.activeSelf, controller.EventPanel.activeSelf });
+        Assert.Equal (new[] { false, false, true }, Tabs ());
+        controller.ShowEvent ();
+        Assert.Equal (new[] { false, false, true }, Tabs ());
         controller.ShowBuilding ();
-        Assert.Equal (new[] { true, false, false }, new[] { controller.BuildingPanel.activeSelf, controller.EconomyPanel.activeSelf, controller.EventPanel.activeSelf });
+        Assert.Equal (new[] { true, false, false }, Tabs ());
+        controller.ShowBuilding ();
+        Assert.Equal (new[] { true, false, false }, Tabs ());
+        // Going back to a tab shown earlier still hides the other two.
+        controller.ShowEconomy ();
+        Assert.Equal (new[] { false, true, false }, Tabs ());
     }
 
     [Fact]
@@ -60,6 +73,12 @@
         // Handlers get null event data, so they must not read it.
         arbor.OnPointerEnter (null);
         Assert.Same (arbor.hovered, renderer.sprite);
+        // A repeated enter, as when the pointer re-crosses the edge, keeps the hovered sprite.
+        arbor.OnPointerEnter (null);
+        Assert.Same (arbor.hovered, renderer.sprite);
+        arbor.OnPointerExit (null);
+        Assert.Same (arbor.normal, renderer.sprite);
+        // Likewise a repeated exit keeps the normal sprite.
         arbor.OnPointerExit (null);
         Assert.Same (arbor.normal, renderer.sprite);
 
@@ -71,8 +90,20 @@
         Assert.Same (ai.Arbor.countryNameSprite, ai.countryName.sprite);
         Assert.Same (ai.Arbor.countryMask, ai.countryMask.sprite);
 
+        // Clicking the same country again keeps its details up instead of closing them.
+        arbor.OnPointerDown (null);
+        Assert.True (details.activeSelf);
+        Assert.False (player.activeSelf);
+        Assert.Same (ai.Arbor.countryNameSprite, ai.countryName.sprite);
+        Assert.Same (ai.Arbor.countryMask, ai.countryMask.sprite);
+
         // After Avis and then the sea, the player's panel is shown and the details panel hidden.
         avis.OnPointerDown (null);
+        sea.OnPointerDown (null);
+        Assert.True (player.activeSelf);
+        Assert.False (details.activeSelf);
+
+        // Clicking the sea again changes nothing.
         sea.OnPointerDown (null);
         Assert.True (player.activeSelf);
         Assert.False (details.activeSelf);
@@ -100,7 +131,17 @@
         Assert.False (main.GetComponent<CanvasGroup> ().interactable);
         Assert.False (main.GetComponent<CanvasGroup> ().blocksRaycasts);
 
-        // Settings toggles the panel: shown, then hidden again.
+        // A second press, as from a double click, leaves every animator on StartGame and the menu locked.
+        menu.StartGame ();
+        Assert.All (animators, a => Assert.Equal ("StartGame", a.playing));
+        Assert.False (main.GetComponent<CanvasGroup> ().interactable);
+        Assert.False (main.GetComponent<CanvasGroup> ().blocksRaycasts);
+
+        // Settings toggles the panel on every press: shown, hidden, shown, hidden.
+        menu.Settings ();
+        Assert.True (menu.settingsPanel.activeSelf);
+        menu.Settings ();
+        Assert.False (menu.settingsPanel.activeSelf);
         menu.Settings ();
         Assert.True (menu.settingsPanel.activeSelf);
         menu.Settings ();
@@ -120,5 +161,12 @@
             Assert.Equal (new[] { ResourceType.Food, ResourceType.Wood, ResourceType.Ore, ResourceType.Good }, list.ConvertAll (r => r.type));
             Assert.All (list, r => Assert.Equal (value, r.value));
         }
+
+        // A second config gets its own lists, so trimming one leaves the other's defaults whole.
+        var other = ScriptableObject.CreateInstance<CountryConfig> ();
+        config.startingBuildings.RemoveAt (0);
+        config.startingResources.Clear ();
+        Assert.Equal (4, other.startingBuildings.Count);
+        Assert.Equal (4, other.startingResources.Count);
     }
 }
